The Designer tells a player which class a hull has and why, but not what would move it up. A destroyer reads "380 t, 3 weapon(s), 1 heavy", and the player has to guess whether mass, guns or armour keeps it from being a cruiser. For corvettes, destroyers and cruisers, the class result and the tier info should also say which class comes next and what the hull still lacks for it, under the same rules that named it. Battleships, carriers, haulers and miners get no such hint. Existing classes, reasons and badges must stay as they are.

The class result carries the class, the metrics and a reason, and the reason only looks backwards. The destroyer branch returns the mass, the weapon count and the number of heavy guns, which explains the name but leaves out every threshold. Someone who wants a cruiser has to know the cruiser rule by heart, and the rule has two ways in, so guessing is not easy.

The thresholds are at hand when the class is decided. `Classify` passes `metrics` and `r` to `Decide`, and everything a hint needs is in those two values. The gap is only that the comparison is made, answered yes or no, and then forgotten. So the hint belongs here, next to the ladder, and not in the interface, where the rules would have to be written out a second time.

I put the answer in a small record, `ShipClassStep`, holding the target class and the text of what is missing. `ShipClassResult` gets it as an init-only property instead of a fourth positional parameter, so any code that constructs the record with three arguments still compiles and simply has no step. The target stays a `ShipClass` value, so a caller can show an icon for it, and `Line` gives the ready text for those who want just that.

The other option I weigh is appending the hint to `Reason`. That is less code, but the reason is already displayed as it stands, and the lobby takes `Class.Reason` straight from the tier info. Lengthening it would change text on screens that did not ask for it. A separate property leaves each caller to choose.

Only three classes get a step: corvette to destroyer, destroyer to cruiser, cruiser to battleship. A battleship is at the top. A carrier, hauler or miner is named for its specialised equipment, and telling a miner to bolt on tonnage to become a cruiser would be bad advice, because its tools are what name it. For those four `NextStep` is null. `NextStep` asks `Decide` for the class itself instead of taking one as an argument, so nobody can request the destroyer hint for a hull that is a carrier. The repeated decision is a handful of comparisons and one short string.

The destroyer rung is a plain "any of three": enough mass, one heavy gun, or enough weapons. A corvette fails all three, so all three gaps are positive and each can be offered. With a destroyer minimum of 100 t and 4 weapons, a corvette of 60 t with 1 weapon gets "+40 t, +1 heavy gun(s) or +3 weapon(s)". When a single weapon is missing, any gun will do, and naming a heavy one as well would only suggest a dearer route to the same place, so that case offers mass or one weapon.

The cruiser rung takes more care. A hull passes on `CruiserMinMassT` alone, or on `CruiserAltMassT` together with `CruiserAltHeavyGuns`. Suppose those are 500 t, 350 t and 2 guns. A destroyer of 380 t with 3 weapons, 1 of them heavy, today yields "380 t, 3 weapon(s), 1 heavy" and nothing else. With the change the reason is identical and the step reads "CRUISER: +120 t or +1 heavy gun(s)", because the lower mass is already met. At 330 t the same guns give "+170 t, or +20 t and +1 heavy gun(s)".

Two cases would make that text silly if I simply listed both routes. If the hull already has the guns, the lighter route needs mass alone, and offering the larger mass beside it is pointless, so only the smaller figure appears. If someone tries rules where the alternative mass is not below the full one, the alternative route never helps, and only the full mass is named. The second matters because `Classify` accepts explicit rules, and the builder does pass its own.

The battleship rung needs mass and, besides that, either heavy guns or an armour share. I pull the guns-or-armour half into `HasBattleshipPunch` and let both `Decide` and the hint call it, since both ask exactly that question; the condition keeps the same comparisons, so no hull changes class. A cruiser that has the punch lacks only mass. One that lacks it is told about guns or armour, with the mass in front if that is short too. Armour is given as the target percentage and not as a difference, since a difference between two shares reads easily as a relative increase.

For the cruiser and destroyer rungs I leave the conditions in place and put a comment on each that names its counterpart. The hint needs the individual gaps and not a yes or no, so a shared predicate would save little there, while the comment tells the next person who alters a rung where the matching text lives.

Rounding needs its own treatment. `Fig` rounds to the nearest tenth, which suits a measured value but not a shortfall. A destroyer of 499.97 t against a 500 t minimum already has a reason that says "500 t", and a gap formatted by `Fig` would come out as "+0 t", which is nonsense. `FigUp` takes the ceiling at one decimal, so the hint says "+0.1 t". Float subtraction can push a gap a hair above a round tenth and cost an extra 0.1 t, but it errs on the side that really reaches the class.

The hint treats each figure as if the others held still, which they do not quite do in a real build: a new gun also adds mass, and more mass probably shifts the weapon share. For a hull with tools or a big hold, that shift could even tip it into an industrial class. I accept this and say so in the doc comment. Simulating module choices is a different job, and the hint is worked out afresh at each classification, so it corrects itself as the build goes on.

`ShipTierInfo` gets `NextLine` beside `Badge`, because the Designer keeps a tier info and the other screens build one through `Of`. It is empty when there is no step, so a caller can print it without a null check. `Badge` is unchanged, and so the raid display and the hologram that show it are too. One side effect is that the step takes part in record equality and in the generated `ToString` of `ShipClassResult`, so two results with equal metrics but different rules may now compare as unequal. If results are serialised anywhere, the extra property would show up there; that still has to be checked, though a derived value like this is probably never stored.

Tests can work on `NextStep` directly with hand-made metrics and rules, with no blueprint needed. They should pin the two cruiser examples above, a destroyer that already has the guns, the inverted alternative mass, a corvette one weapon short, the three battleship shapes, the 499.97 t rounding case, and null for the four classes without a step. The most valuable check closes the loop: apply any single offered route to the metrics, run `Decide` again, and expect the target class, as long as the hull carries no tools and little cargo. That would catch a rung and its hint drifting apart better than any comparison of strings.

@@ -18,6 +18,18 @@
 
     /// <summary>`CV`, `CVN` — the compact form for a ship icon, a disabled badge and a small table.</summary>
     public string Short => ShipClasses.Short(Class);
+
+    /// <summary>The next class up the combat ladder and what the hull still lacks for it, or null where there is no rung above
+    /// (a battleship) or the hull is not on the ladder at all (a carrier, a hauler, a miner).</summary>
+    public ShipClassStep? NextStep { get; init; }
+}
+
+/// <summary>One step up the combat ladder: the class it leads to and the shortfall in plain language, as in
+/// "+120 t or +1 heavy gun(s)".</summary>
+public sealed record ShipClassStep(ShipClass Target, string Needs)
+{
+    /// <summary>`CRUISER: +120 t or +1 heavy gun(s)` — the step as a single line.</summary>
+    public string Line => ShipClasses.Label(Target) + ": " + Needs;
 }
 
 /// <summary>The shared asset-language rules: silhouettes, standard purposes, and the general <see cref="Classify"/>
@@ -106,7 +118,8 @@
             IndustryTools: toolCount);
 
         var (cls, reason) = Decide(metrics, r);
-        return new ShipClassResult(cls, metrics, reason);
+        // The step is read from the same metrics and rules as the class, so the two cannot disagree.
+        return new ShipClassResult(cls, metrics, reason) { NextStep = NextStep(metrics, r) };
     }
 
     /// <summary>The rule list itself — checks run from the most specialised hull to the smallest. The order is the rule: a hull
@@ -136,16 +149,16 @@
             return (ShipClass.Hauler, $"{Fig(m.CargoM3)} m³ cargo, {m.Weapons} light gun(s)");
 
         // Mass first, then guns and armour.
-        if (m.MassT >= c.BattleshipMinMassT
-            && (m.HeavyGuns >= c.BattleshipMinHeavyGuns || m.ArmorShare >= c.BattleshipMinArmorShare))
+        if (m.MassT >= c.BattleshipMinMassT && HasBattleshipPunch(m, c))
             return (ShipClass.Battleship, $"{Fig(m.MassT)} t, {m.HeavyGuns} heavy gun(s), armour {Fig(m.ArmorShare * 100f)} %");
         // A hull is a cruiser either by mass alone, or by a lower mass together with enough heavy
-        // guns.
+        // guns. CruiserNeeds spells out both ways in; keep it in step with this condition.
         if (m.MassT >= c.CruiserMinMassT
             || (m.MassT >= c.CruiserAltMassT && m.HeavyGuns >= c.CruiserAltHeavyGuns))
             return (ShipClass.Cruiser, $"{Fig(m.MassT)} t, {m.HeavyGuns} heavy gun(s)");
 
         // A single heavy gun is enough for a destroyer, whatever the mass or weapon count.
+        // DestroyerNeeds spells out the three ways in; keep it in step with this condition.
         if ((m.MassT >= c.DestroyerMinMassT || m.HeavyGuns >= 1) || m.Weapons >= c.DestroyerMinWeapons)
             return (ShipClass.Destroyer, $"{Fig(m.MassT)} t, {m.Weapons} weapon(s), {m.HeavyGuns} heavy");
 
@@ -153,8 +166,64 @@
         return (ShipClass.Corvette, $"{Fig(m.MassT)} t, {m.Weapons} light weapon(s)");
     }
 
+    /// <summary>The next rung of the combat ladder for a hull with these figures, and what it still lacks to get there. Null for
+    /// a battleship and for the specialised hulls, which are named for their equipment and not for their size. Each shortfall
+    /// assumes the other figures stay as they are; in a real build a new gun also brings mass.</summary>
+    public static ShipClassStep? NextStep(ShipClassMetrics m, ClassRules c) => Decide(m, c).Class switch
+    {
+        ShipClass.Corvette => new ShipClassStep(ShipClass.Destroyer, DestroyerNeeds(m, c)),
+        ShipClass.Destroyer => new ShipClassStep(ShipClass.Cruiser, CruiserNeeds(m, c)),
+        ShipClass.Cruiser => new ShipClassStep(ShipClass.Battleship, BattleshipNeeds(m, c)),
+        _ => null,
+    };
+
+    /// <summary>The half of the battleship rule that mass does not settle: enough heavy guns, or enough armour.</summary>
+    private static bool HasBattleshipPunch(ShipClassMetrics m, ClassRules c)
+        => m.HeavyGuns >= c.BattleshipMinHeavyGuns || m.ArmorShare >= c.BattleshipMinArmorShare;
+
+    /// <summary>What a corvette lacks. It fails all three destroyer conditions, so every gap here is positive.</summary>
+    private static string DestroyerNeeds(ShipClassMetrics m, ClassRules c)
+    {
+        var mass = MassGap(m, c.DestroyerMinMassT);
+        var weapons = c.DestroyerMinWeapons - m.Weapons;
+        // One short, any gun will do; asking for a heavy one as well would only name a dearer way.
+        if (weapons == 1) return $"{mass} or +{weapons} weapon(s)";
+        return $"{mass}, +1 heavy gun(s) or +{weapons} weapon(s)";
+    }
+
+    /// <summary>What a destroyer lacks, by full mass or by the lower mass with heavy guns.</summary>
+    private static string CruiserNeeds(ShipClassMetrics m, ClassRules c)
+    {
+        var full = MassGap(m, c.CruiserMinMassT);
+        // Under rules where the alternative asks for no less mass, it is no alternative.
+        if (c.CruiserAltMassT >= c.CruiserMinMassT) return full;
+
+        var light = MassGap(m, c.CruiserAltMassT);
+        var guns = c.CruiserAltHeavyGuns - m.HeavyGuns;
+        // With the guns aboard only the lower mass is missing, and the full mass is not worth naming.
+        if (guns <= 0) return light;
+        if (m.MassT >= c.CruiserAltMassT) return $"{full} or +{guns} heavy gun(s)";
+        return $"{full}, or {light} and +{guns} heavy gun(s)";
+    }
+
+    /// <summary>What a cruiser lacks: mass, the guns or armour, or both.</summary>
+    private static string BattleshipNeeds(ShipClassMetrics m, ClassRules c)
+    {
+        var mass = MassGap(m, c.BattleshipMinMassT);
+        if (HasBattleshipPunch(m, c)) return mass;
+
+        // Armour is named as the share to reach; a difference between shares would read as a relative gain.
+        var punch = $"+{c.BattleshipMinHeavyGuns - m.HeavyGuns} heavy gun(s) or armour at {Fig(c.BattleshipMinArmorShare * 100f)} %";
+        return m.MassT >= c.BattleshipMinMassT ? punch : $"{mass}, and {punch}";
+    }
+
+    private static string MassGap(ShipClassMetrics m, float targetT) => $"+{FigUp(targetT - m.MassT)} t";
+
     /// <summary>A figure the way the Designer writes it — rounded to one decimal, no trailing `.0`, de-DE-free.</summary>
     internal static string Fig(float v) => v.ToString("0.#", CultureInfo.InvariantCulture);
+
+    /// <summary>A shortfall in the same form, but rounded up, so that a hull 0.03 t short never reads "+0 t".</summary>
+    internal static string FigUp(float v) => Fig(MathF.Ceiling(v * 10f) / 10f);
 }
 
 /// <summary>A ship's works — the roman tier and the class it shows, together. The Designer's top strip reads
@@ -165,6 +234,10 @@
 
     /// <summary>The single line the Designer shows over the code strip — `III · DESTROYER`.</summary>
     public string Badge => TierRules.Roman(Tier) + " · " + Class.Label;
+
+    /// <summary>What would lift the hull to the next class — `CRUISER: +120 t or +1 heavy gun(s)` — or empty where there is no
+    /// next class.</summary>
+    public string NextLine => Class.NextStep?.Line ?? string.Empty;
 
     /// <summary>Rates and classifies a hull in one call, for a caller that wants just the badge.</summary>
     public static ShipTierInfo Of(Blueprint bp, GameContent content)
